When the account host sends back a body that cannot be used in full, the account parsers do not say why. Signup options or a deletion acceptance simply come back null, a malformed country or plan limit vanishes, and every unusable bootstrap reply looks like the same invalid response. Whoever integrates against the host has to compare raw bodies by hand.

Let a caller optionally learn which fields caused a rejection or a dropped entry, for signup options, bootstrap replies, deletion acceptances and deletion statuses. Report field locations only, never values. Existing calls must keep compiling and return the same results.

The parsers here are strict about required data and quiet about it. Options reads app, cloud and brand and returns null when any of the three is missing, and the null carries no hint of which one. The country loop goes further: an entry that lacks a code, cloud or brand is left out of the list, and the caller receives a perfectly normal object with one country fewer.

Bootstrap has the same trouble in another shape. A completed reply without a locationId and a reply with an unknown status both turn into a Failed holding the invalid_response code, marked retryable. Those are two different faults on the host's side, but from the outside they are identical. A 2xx reply whose text is not an object goes to Failure instead, which again says nothing about the body itself.

Take a 200 with the body {"status":"completed"}. Today the location is null and the result is an invalid response with status 200. Take a 200 with {"status":"done"}. The switch reaches its default arm and builds the very same failure. With the new behaviour both results stay exactly as they are, but a caller that supplies a collection finds "locationId" in it for the first body and "status" for the second.

For options, suppose the top-level fields are fine and countries holds a full entry with code "de" followed by one with code "at" and a cloud but no brand. Today the list contains DE alone and nothing records that a second entry existed. Afterwards the list still contains DE alone, and the collection contains "countries[1].brand". That points straight at the element to repair, which is the whole purpose.

The first design question is where the information goes. Putting it on the returned records does not work, because the most important case returns null and there is no record to put it on. It would also widen types that other code probably constructs. Throwing is out as well, since callers depend on null or Failed for bad bodies. A collection handed in by the caller works for null results and for partial ones alike, and costs only a few unused path strings when it is absent.

I use overloads and not an optional trailing parameter. A call such as Accepted(raw) would compile either way, but a parser passed as a method group to a delegate taking one string would stop compiling if its only form had two parameters. The bootstrap client passes status, text and the parsed retry delay, and that call still binds to the three-parameter Bootstrap, which now forwards with a null collection. The short forms of Options and Accepted forward in the same way.

The entries are plain strings in a path notation: a bare name at the top level, an index for array elements, dots for nesting, and "$" when there is no JSON object at all. A richer record with a reason code is tempting, but the reason is nearly always that the field is missing, blank or of an unusable kind, and the path already sends the reader to the right spot. Plain strings are also easy to join into a message.

Only locations go into the collection, never the offending content. A deletion acceptance carries a statusSecret, and a diagnostic list is just the sort of thing that ends up in a message somewhere. Leaving values out altogether is simpler than deciding field by field which ones may be repeated, and it keeps the rule easy to state in the doc comments.

A body that is not an object deserves some care. If I kept reading fields from a null object, Options would report app, cloud and brand as missing when the real fault is that nothing was parsed. So the reporting forms of Options, Accepted and Status that take text stop at the root, add "$" once and return null. The outcome is the same null as before, because with no object none of the required fields can be found.

In Bootstrap, the root is only a problem when the status is 2xx. A 502 with an HTML page is an ordinary failure that already has its own status and code, so reporting "$" there would be noise. I therefore parse the account body only for 2xx and leave every other status to fall through to Failure, which receives the same status, text and delay as it does today. The condition on the success path then reduces to whether there is an object.

An index has to match the position in the body the host sent. Filtering to objects first and counting afterwards would shift the numbers whenever a stray null or number sits in the array. So the walk over countries and businessTypes counts every element, reports a non-object element by its own path, such as "businessTypes[0]", and hands out the objects in their original order. The resulting lists are the same as with the present OfType filter.

Absent optional data must not be reported. A completed reply without a plan is legitimate, so Plan returns null early for a missing object and only complains with "plan.id" when a plan is there but has no id. Limits likewise returns its empty dictionary for an absent object. Within it, a value of 5.5 is skipped as it is now and appears as "plan.limits.staff" if the key is staff; 5.0 still becomes 5 and is not mentioned. A JSON null limit is also dropped today, so it is reported too.

Deletion status follows the same rule. An unaccepted state yields null and reports "state", while a checkpoint that is not a boolean is left out of the dictionary and reported under "checkpoints." plus its key. Both existing entry points, the one taking text and the one taking an object, keep their signatures, and each gets a reporting counterpart. The object form cannot tell a null object from one without a state, so it reports "state" in both cases, which seems acceptable as the caller did the parsing.

Tests should pin both halves. For each parser, the result with a collection should equal the result without one, and a clean body should leave the collection empty. Then there is one case per path form: "$" for "[1]" on a 200, nothing for the same text on a 502, a missing brand at index 1, a non-object element ahead of a broken one to prove the numbering, a fractional limit, a plan without an id beside a reply with no plan, and an acceptance lacking only statusSecret, which must report that single name.

@@ -31,28 +31,36 @@
     /// Returns null unless app, cloud and brand are all non-blank. Country entries missing code,
     /// cloud or brand are dropped without error.
     /// </summary>
-    public static BootstrapOptions? Options(string? raw)
-    {
-        var o = Object(raw);
-        var app = JsonRead.NonBlank(o, "app");
-        var cloud = JsonRead.NonBlank(o, "cloud");
-        var brand = JsonRead.NonBlank(o, "brand");
+    public static BootstrapOptions? Options(string? raw) => Options(raw, null);
+
+    /// <summary>
+    /// Same result as the overload without problems. Also adds to problems the path of each field
+    /// that caused a null result or a dropped entry, for example "app", "countries[1].brand" or
+    /// "freePlan.limits.staff". A body that is not an object is reported as "$". Only paths are
+    /// added, never values, and optional data that is absent is not reported.
+    /// </summary>
+    public static BootstrapOptions? Options(string? raw, ICollection<string>? problems)
+    {
+        if (Root(raw, problems) is not { } o) return null;
+        var app = Required(o, "app", problems);
+        var cloud = Required(o, "cloud", problems);
+        var brand = Required(o, "brand", problems);
         if (app is null || cloud is null || brand is null) return null;
 
         var countries = new List<SignupCountry>();
-        foreach (var value in Array(o, "countries").OfType<JsonObject>())
-        {
-            var code = JsonRead.NonBlank(value, "code");
-            var countryCloud = JsonRead.NonBlank(value, "cloud");
-            var countryBrand = JsonRead.NonBlank(value, "brand");
+        foreach (var (value, path) in Entries(o, "countries", problems))
+        {
+            var code = Required(value, "code", problems, path + ".");
+            var countryCloud = Required(value, "cloud", problems, path + ".");
+            var countryBrand = Required(value, "brand", problems, path + ".");
             if (code is not null && countryCloud is not null && countryBrand is not null)
                 countries.Add(new SignupCountry(code.ToUpperInvariant(), countryCloud, countryBrand, JsonRead.NonBlank(value, "currency")));
         }
 
         var types = new List<BusinessTypeChoice>();
-        foreach (var value in Array(o, "businessTypes").OfType<JsonObject>())
-        {
-            var id = JsonRead.NonBlank(value, "id");
+        foreach (var (value, path) in Entries(o, "businessTypes", problems))
+        {
+            var id = Required(value, "id", problems, path + ".");
             if (id is null) continue;
             // A missing labelKey is built from the id, so id "salon" gives
             // "ownerSignup.businessType.salon". A missing group becomes the empty string.
@@ -66,7 +74,7 @@
             ? null
             : new FreePlanInfo(
                 JsonRead.NonBlank(freePlan, "id") ?? "free",
-                Limits(JsonRead.Obj(freePlan, "limits")),
+                Limits(JsonRead.Obj(freePlan, "limits"), problems, "freePlan.limits."),
                 JsonRead.Strings(freePlan, "shownLimits") ?? System.Array.Empty<string>());
         var test = JsonRead.Obj(o, "testSignup");
         // The comparison with true makes a null result from JsonRead.Bool count as not allowed.
@@ -90,19 +98,27 @@
             new LegalLinks(JsonRead.NonBlank(legal, "termsUrl"), JsonRead.NonBlank(legal, "privacyUrl"), JsonRead.NonBlank(legal, "accountDeletionUrl")));
     }
 
-    public static BootstrapReply Bootstrap(int status, string? raw, int? retryAfterSec = null)
-    {
-        var o = Object(raw);
+    public static BootstrapReply Bootstrap(int status, string? raw, int? retryAfterSec = null) =>
+        Bootstrap(status, raw, retryAfterSec, null);
+
+    /// <summary>
+    /// Same result as the overload without problems. Also adds to problems the path of each field
+    /// that made a 2xx body unusable or was dropped from it, for example "locationId" or "plan.id".
+    /// Replies with any other status add nothing.
+    /// </summary>
+    public static BootstrapReply Bootstrap(int status, string? raw, int? retryAfterSec, ICollection<string>? problems)
+    {
         // The success path needs both a 2xx status and an object body. A 200 with unparsable text
         // falls through to Failure.
-        if (status is >= 200 and < 300 && o is not null)
+        var o = status is >= 200 and < 300 ? Root(raw, problems) : null;
+        if (o is not null)
         {
             var phase = JsonRead.NonBlank(o, "status");
             var next = JsonRead.NonBlank(o, "nextAction") ?? "none";
             switch (phase)
             {
                 case "completed":
-                    var location = JsonRead.NonBlank(o, "locationId");
+                    var location = Required(o, "locationId", problems);
                     // A completed reply without a locationId is treated as an invalid response,
                     // marked retryable.
                     return location is null
@@ -112,7 +128,7 @@
                             next,
                             JsonRead.NonBlank(o, "ownerId"),
                             JsonRead.Bool(o, "existing") == true,
-                            Plan(JsonRead.Obj(o, "plan")),
+                            Plan(JsonRead.Obj(o, "plan"), problems),
                             JsonRead.Obj(o, "profilePatch") is { } patch ? (JsonObject) patch.DeepClone() : null);
                 case "pending":
                 case "failed_retryable":
@@ -126,6 +142,7 @@
                 default:
                     // Unknown or missing phase values, including a 2xx body with no status field,
                     // become invalid_response.
+                    problems?.Add("status");
                     return new BootstrapReply.Failed(new AccountApiFailure(status, AccountApiFailure.InvalidResponse, true));
             }
         }
@@ -189,13 +206,21 @@
     /// Returns null unless deletionId, a state that DeletionStates.Of accepts, expectedCompletionAt
     /// and statusSecret are all present. Callers therefore never receive a partial acceptance.
     /// </summary>
-    public static DeletionAccepted? Accepted(string? raw)
-    {
-        var o = Object(raw);
-        var id = JsonRead.NonBlank(o, "deletionId");
+    public static DeletionAccepted? Accepted(string? raw) => Accepted(raw, null);
+
+    /// <summary>
+    /// Same result as the overload without problems. Also adds to problems the name of each
+    /// required field that is missing or not accepted, or "$" when the body is not an object.
+    /// Only names are added, never values.
+    /// </summary>
+    public static DeletionAccepted? Accepted(string? raw, ICollection<string>? problems)
+    {
+        if (Root(raw, problems) is not { } o) return null;
+        var id = Required(o, "deletionId", problems);
         var state = DeletionStates.Of(JsonRead.NonBlank(o, "state"));
-        var expectedAt = JsonRead.NonBlank(o, "expectedCompletionAt");
-        var secret = JsonRead.NonBlank(o, "statusSecret");
+        if (state is null) problems?.Add("state");
+        var expectedAt = Required(o, "expectedCompletionAt", problems);
+        var secret = Required(o, "statusSecret", problems);
         return id is null || state is null || expectedAt is null || secret is null
             ? null
             : new DeletionAccepted(id, state.Value, expectedAt, secret);
@@ -203,15 +228,33 @@
 
     public static DeletionStatus? Status(string? raw) => Status(Object(raw));
 
-    public static DeletionStatus? Status(JsonObject? o)
+    /// <summary>
+    /// Same result as the overload without problems. Also adds "$" to problems when the body is not
+    /// an object, and otherwise whatever the object overload reports.
+    /// </summary>
+    public static DeletionStatus? Status(string? raw, ICollection<string>? problems) =>
+        Root(raw, problems) is { } o ? Status(o, problems) : null;
+
+    public static DeletionStatus? Status(JsonObject? o) => Status(o, null);
+
+    /// <summary>
+    /// Same result as the overload without problems. Also adds to problems "state" when no status
+    /// can be produced, and the path of each checkpoint dropped for not being a boolean.
+    /// </summary>
+    public static DeletionStatus? Status(JsonObject? o, ICollection<string>? problems)
     {
         // Without a state that DeletionStates.Of accepts, no status is produced at all.
-        if (DeletionStates.Of(JsonRead.NonBlank(o, "state")) is not { } state) return null;
+        if (DeletionStates.Of(JsonRead.NonBlank(o, "state")) is not { } state)
+        {
+            problems?.Add("state");
+            return null;
+        }
         var checkpoints = new Dictionary<string, bool>(StringComparer.Ordinal);
         var checkpointsObject = JsonRead.Obj(o, "checkpoints");
         if (checkpointsObject is not null)
             foreach (var (k, v) in checkpointsObject)
                 if (v is JsonValue value && value.TryGetValue<bool>(out var flag)) checkpoints[k] = flag;
+                else problems?.Add("checkpoints." + k);
         return new DeletionStatus(
             state,
             JsonRead.NonBlank(o, "completedAt"),
@@ -223,29 +266,70 @@
     /// <summary>
     /// Returns null when the plan has no id. The plan counts as paid only for a literal true.
     /// </summary>
-    private static PlanInfo? Plan(JsonObject? o)
-    {
-        var id = JsonRead.NonBlank(o, "id");
-        return id is null ? null : new PlanInfo(id, JsonRead.Bool(o, "paid") == true, Limits(JsonRead.Obj(o, "limits")));
+    private static PlanInfo? Plan(JsonObject? o, ICollection<string>? problems)
+    {
+        // An absent plan is allowed, so only a plan without an id is reported.
+        if (o is null) return null;
+        var id = Required(o, "id", problems, "plan.");
+        return id is null ? null : new PlanInfo(id, JsonRead.Bool(o, "paid") == true, Limits(JsonRead.Obj(o, "limits"), problems, "plan.limits."));
+    }
+
+    /// <summary>Same as Object, but adds "$" to problems when there is no object.</summary>
+    private static JsonObject? Root(string? raw, ICollection<string>? problems)
+    {
+        var o = Object(raw);
+        if (o is null) problems?.Add("$");
+        return o;
+    }
+
+    /// <summary>Reads a required text field and adds its path to problems when there is none.</summary>
+    private static string? Required(JsonObject o, string key, ICollection<string>? problems, string prefix = "")
+    {
+        var value = JsonRead.NonBlank(o, key);
+        if (value is null) problems?.Add(prefix + key);
+        return value;
+    }
+
+    /// <summary>
+    /// Yields the object entries of an array with their paths. Other entries are skipped and
+    /// reported, but still counted, so an index always matches the position in the body.
+    /// </summary>
+    private static IEnumerable<(JsonObject Value, string Path)> Entries(JsonObject o, string key, ICollection<string>? problems)
+    {
+        var index = 0;
+        foreach (var node in Array(o, key))
+        {
+            var path = $"{key}[{index++}]";
+            if (node is JsonObject value) yield return (value, path);
+            else problems?.Add(path);
+        }
     }
 
     /// <summary>
     /// Keeps only numeric values that are whole numbers, so 5 and 5.0 both become 5 while 5.5 is
-    /// skipped. An absent object yields an empty dictionary.
-    /// </summary>
-    private static IReadOnlyDictionary<string, long> Limits(JsonObject? o)
+    /// skipped and reported. An absent object yields an empty dictionary.
+    /// </summary>
+    private static IReadOnlyDictionary<string, long> Limits(JsonObject? o, ICollection<string>? problems, string prefix)
     {
         var result = new Dictionary<string, long>(StringComparer.Ordinal);
         if (o is null) return result;
         foreach (var (key, node) in o)
         {
-            if (node is not JsonValue value) continue;
+            if (node is not JsonValue value)
+            {
+                problems?.Add(prefix + key);
+                continue;
+            }
             long parsed;
             if (!value.TryGetValue<long>(out parsed))
             {
                 // The assignment inside the condition casts the double, and the comparison rejects
                 // any value the cast changed, such as 5.5 truncating to 5.
-                if (!value.TryGetValue<double>(out var doubleValue) || (parsed = (long)doubleValue) != doubleValue) continue;
+                if (!value.TryGetValue<double>(out var doubleValue) || (parsed = (long)doubleValue) != doubleValue)
+                {
+                    problems?.Add(prefix + key);
+                    continue;
+                }
             }
             result[key] = parsed;
         }
